Searching app groups by more than one word finds nothing unless the words appear together, in that order, in the group name. A name and an item count can't be combined either. Every typed word should narrow the list, in any order, and a key of only spaces should show every group.

TextChangeFilter treats the whole SearchKey as one piece of text. A group passes only if its lowercased TypeName contains the full key, or if its item count written as text does. That works for a single word, but a space ties the words together: they have to sit side by side in the name, and a key containing a space can never match a count, because the count is only digits.

Take a group named "Voice Mail" with 120 items. The key "mail 12" misses today, since neither "voice mail" nor "120" contains "mail 12". "mail voice" misses too. If I split the key at whitespace and require every term to match either the name or the count, both keys find the group: "mail" and "voice" are in the name, and "12" is in "120". A group named "Mail" with 7 items still fails "mail 12", so extra words narrow the result. Matching any one term would be the other option, but then each added word would widen the list, which is the opposite of what someone typing more expects.

Existing searches keep their hits. A single word goes through the same two comparisons as before, and a name that contains a whole phrase also contains each of its words. Some keys with spaces now find more: leading or trailing spaces stop mattering, and "1 2" matches a count of 120. A key of only spaces yields no terms, so every group passes, where today only names containing those spaces do. I want that, because a blank key asks for nothing.

The per-group check goes into a small private helper, and the comments have to describe terms instead of one key. The search view runs this filter through TextChangeFilterCommand with a null argument, and that needs no change. A test should pin down "mail 12" and "mail voice" against "Voice Mail" with 120 items, "mail 12" against a group that meets only one term, and a key of spaces returning all groups.

@@ -241,9 +241,20 @@
             _textChangeFilterCommand ?? (_textChangeFilterCommand = new RelayCommand(TextChangeFilter));
 
         /// <summary>
-        /// The match ignores case and looks at TypeName or at the group's item count written as
-        /// text. For example, the key "12" matches a group with 120 items even if its name has no
-        /// "12". An empty key restores every group from FilterList.
+        /// Every term must be found in TypeName, ignoring case, or in the group's item count
+        /// written as text. For example, the term "12" matches a group with 120 items even if its
+        /// name has no "12". The terms must already be in lower case.
+        /// </summary>
+        private static bool MatchesSearch(AppDataVM appData, string[] terms)
+        {
+            return terms.All(term => appData.TypeName.ToLower().Contains(term)
+                || appData.Items.Count.ToString().Contains(term));
+        }
+
+        /// <summary>
+        /// The key is split at whitespace and a group has to match every term, in any order. For
+        /// example, "mail 12" finds a group named "Voice Mail" with 120 items. An empty or blank
+        /// key restores every group from FilterList.
         /// </summary>
         private void TextChangeFilter(object para)
         {
@@ -255,7 +266,8 @@
             }
             else
             {
-                var appList = FilterList.Where(x => x.TypeName.ToLower().Contains(SearchKey.ToLower()) || x.Items.Count.ToString().Contains(SearchKey.ToLower()));
+                var terms = SearchKey.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                var appList = FilterList.Where(x => MatchesSearch(x, terms));
                 AppTypes = new BindableCollection<AppDataVM>( appList);
             }
 
